When several objects are piped in by property name, ALBMatchReplacePair results are not independent of each other. Once one record has supplied a ReplacementString, every later record without one still counts as having supplied it, and a null is assigned to its model. That breaks the stated rule that only bound parameters are copied. Each record should be judged by its own input: a record that brings no ReplacementString, or a null one, leaves that member of the model untouched. Anything given on the command line, an explicit null included, must keep applying to every record.

The cmdlet copies a parameter onto the model only when its Specified flag is up, and each setter raises its own flag with a plain assignment of true. The comment above the fields says it openly: nothing clears them. For a single invocation with everything on the command line that is enough. ProcessRecord, though, creates one model per pipeline record, while the cmdlet instance and its flags live for the whole pipeline.

ReplacementString is where this goes wrong. Once it has been bound from one record, its flag stays true for all that follow, so the check in ProcessRecord no longer asks whether this record brought a value, only whether any record so far did. The header promises that only parameters actually bound are copied, and from the second record on that promise can fail.

The old value itself does not leak, which is why the fault is easy to miss. Before PowerShell binds the next object, it puts parameters bound from the pipeline back to their earlier value, and it does so through the same property setter. For ReplacementString that earlier value is null. So the setter runs with null, the field is correctly emptied, and the flag is raised yet again. The result is an explicit null assignment on a model that should have been left alone. How much that matters depends on what the model does with an assigned null, which still has to be checked, but the cmdlet should not rely on the answer.

Take two piped objects, the first with MatchString "a" and a ReplacementString object, the second with only MatchString "b". Today the first record sets both members. For the second, the setter receives null during the reset, the flag remains true, and ProcessRecord assigns null to ReplacementString. With the new rule, the reset call arrives after processing has started and carries null, so the flag drops to false; MatchString becomes "b" and the ReplacementString assignment is skipped.

Lowering the flags at the end of ProcessRecord looks like the obvious cure, but it fails twice. A parameter given on the command line goes through its setter only once, so its flag would be lost after the first record. And the reset before the next record would raise the pipeline flag again anyway. Asking MyInvocation.BoundParameters is the other candidate, but I am not certain it forgets entries from earlier records, and I do not want to swap one stale record of binding for another. The setter sees every call that matters, so the decision belongs there.

Testing the value for null is almost sufficient, yet it would also change what -ReplacementString $null on the command line means. Today that raises the flag and the null is assigned. To keep it, I need to know whether a setter call comes from the command line or from the pipeline phase. Command-line binding is finished before BeginProcessing runs, and pipeline objects are bound after it, so a flag set in BeginProcessing separates the two. Before that point any setter call counts as supplied; afterwards only a non-null value does.

One case changes visibly: a piped object that has a ReplacementString property holding null. Today it raises the flag and the null is assigned, even on the first record. From the setter's side it looks exactly like the reset, so it now counts as not supplied and the model is left untouched. I think that is the sensible reading for an optional object. With -ReplacementString given once and many MatchString objects piped in, the setter is called before processing starts, its flag stays true, and the same object reaches every model, as it does now.

MatchString gets the same rule although it hardly suffers from the problem. It is mandatory, so PowerShell should refuse a record without it before ProcessRecord runs. Leaving its setter with the old unconditional true would give two flags with the same name pattern and different meanings, which invites the next mistake. The comments on the header and the fields also have to follow, because the claim that nothing clears the flags stops being true.

A test should pipe a record with a ReplacementString, then one without, then another with a different one, and check that the first and third models hold their own objects and the middle one is untouched. If the model cannot tell an assigned null from an untouched member, the test has to look at the cmdlet's flag instead. Two further cases are worth pinning down: a command-line ReplacementString combined with several piped MatchString values, where every result must carry it, and an explicit command-line null, which must still be assigned on each record.

@@ -1,7 +1,8 @@
 /*
  * Builds an ALBMatchReplacePair model from a mandatory match string and an optional
- * ALBReplaceStringVar. Only the parameters actually bound are copied, which the Specified flags
- * their setters raise make possible. The model's Validate results are written as errors and
+ * ALBReplaceStringVar. Only the parameters actually bound, on the command line or by the current
+ * pipeline record, are copied, which the Specified flags kept by their setters make possible.
+ * The model's Validate results are written as errors and
  * followed by an ArgumentException; with no results, the object is written to the pipeline.
  */
 using System;
@@ -16,7 +17,14 @@
     public class InitializeALBMatchReplacePair : PSCmdlet
     {
         /// <summary>
-        /// Each field has a Specified flag that its setter raises and nothing clears.
+        /// False while the command line is being bound, true from BeginProcessing on. Pipeline
+        /// records are bound only after that point.
+        /// </summary>
+        bool _ProcessingStarted;
+
+        /// <summary>
+        /// Each field has a Specified flag that its setter decides anew on every call, so that it
+        /// follows the current pipeline record and not an earlier one.
         /// </summary>
         string _MatchString;
         bool _MatchStringSpecified;
@@ -32,7 +40,7 @@
             get { return this._MatchString; }
             set {
                 this._MatchString = value;
-                this._MatchStringSpecified = true;
+                this._MatchStringSpecified = this.IsSupplied(value);
             }
         }
 
@@ -46,12 +54,34 @@
             get { return this._ReplacementString; }
             set {
                 this._ReplacementString = value;
-                this._ReplacementStringSpecified = true;
+                this._ReplacementStringSpecified = this.IsSupplied(value);
             }
         }
 
         /// <summary>
-        /// Creates one model per pipeline record.
+        /// Runs once, after the command line is bound and before the first pipeline record is.
+        /// </summary>
+        protected override void BeginProcessing() {
+            base.BeginProcessing();
+            this._ProcessingStarted = true;
+        }
+
+        /// <summary>
+        /// Tells whether a setter call supplies a value for the model. On the command line every
+        /// call does, even one with null. Between pipeline records PowerShell calls the setters
+        /// itself to put back the unbound value, which is null here, so from then on null means
+        /// that the current record supplies nothing.
+        /// </summary>
+        bool IsSupplied(object value) {
+            if (!this._ProcessingStarted) {
+                return true;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Creates one model per pipeline record, from the command line and that record alone.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBMatchReplacePair");
@@ -62,6 +92,7 @@
                 _result.MatchString = this.MatchString;
             }
 
+            // Skipped when this record brings no ReplacementString, even if an earlier one did.
             if (this._ReplacementStringSpecified) {
                 _result.ReplacementString = this.ReplacementString;
             }
